The handler can only tell where one particular map object is. vozx and vozy accept a tile number but ignore it, and they hand out one coordinate at a time. The only way to learn an object's "rychlost" is nactiobjekt, which overwrites it first, and no other variable can be reached at all.

Callers should be able to get both coordinates of any map object together, list the objects on a tile with their numbers and positions, and read or set any named variable, with reading never changing the game. When something cannot be read, the answer should be null. Existing calls must keep working exactly as they do now.

The part of the handler that deals with map objects is built around two narrow cases. vozx and vozy each look up tile 44 and object 432 and return one component of that object's Position. nactiobjekt takes a tile and an object number, but it always works with the variable "rychlost" and always writes to it before reading. Nothing in between exists: I cannot ask where object 5 on tile 12 is, and I cannot look at a value without replacing it.

The tileID parameter of vozx and vozy is the most misleading piece. vozx(7) and vozx(44) both return the x of object 432 on tile 44, because the argument never enters the lookup. The tempting fix is to start honouring it, but then vozx(7) would answer for a different object, or throw if tile 7 has fewer than 433 objects. Any caller that passes an arbitrary number today would get a different result, so I keep both methods answering for the fixed object and say plainly in their summaries that the argument is not used.

Reading a variable is the more serious gap. Suppose an object has "rychlost" at 8 and somebody only wants to know that. The single route is nactiobjekt(12, 5, someValue), which calls SetVariable first and then returns what GetVariable gives back. Passing 0 sets the object's variable to 0 and loses the 8. With a separate reading method, ctipromennou(12, 5, "rychlost") calls only GetVariable, so the answer is 8 and the object keeps it.

Writing deserves the same freedom over the name. zapispromennou takes the tile, the object, the variable name and the value, writes, and returns the value read back, which is the contract nactiobjekt already has for its one variable. Returning the read-back value instead of the argument lets a caller see whether the game kept the number. I leave nactiobjekt in place with its signature, because its name and three arguments are something other code may depend on.

For positions, two single-coordinate calls are awkward even for the fixed object. A caller that wants a point calls vozx and then vozy, and the object may move between the two lookups. If it goes from x 10, z 20 to x 12, z 25 in between, the caller ends up with 10 and 25, a place the object was never at. I want one result carrying both numbers, taken from one reading of Position, and that is what polohaobjektu returns.

Taking Position into a local before picking x and z matters here. The property probably goes back to the game's memory each time it is evaluated, so writing objekt.Position.x and objekt.Position.z in one expression could bring back the same mix on a smaller scale. This narrows the window to a single read by the library. I cannot promise that the game never changes the vector during that read, so the comment claims only that both values belong to the same reading.

Knowing an object's position is of little use if nobody knows its number. The literal 432 shows the problem: it is a bare index, and it probably shifts when the map is edited. So I also want polohyobjektu, which returns every object on a tile with its number and position. A caller can then pick the object near a known place and use its number in the other calls.

That listing fetches tile.Objects once and walks the resulting array. Calling polohaobjektu in a loop would give the same data, but each step would look up the tile and its objects again, and each of those is probably a read from another process. The method also has to cope with empty slots. If a tile has three slots and the middle one is null, the result has two entries, numbered 0 and 2. For that reason the number travels inside each entry, and the summary warns against using the index in the returned array.

The result type is a small read-only struct, PolohaObjektu, with ObjektID, X and Z. A tuple would do for one object, but a named type reads better in an array and gives me a place to say that Z is the value vozy returns. That naming trap is worth writing down: vozy returns Position.z, not a y, so a caller who pairs vozx with vozy is already working with x and z. I keep to those two components, since they are the ones the handler already uses.

Failures need a clear rule. vozx and vozy let a failed lookup throw, and I leave that alone because a caller may rely on seeing the exception. The new public methods follow the null convention instead, since they take arbitrary numbers and a wrong one is an ordinary event: polohaobjektu(12, 99999) gives null when the tile has no such object. An empty slot gives null as well, because touching Position on a null object throws and is caught. The listing returns null for an unreadable tile and an empty array for a readable tile with nothing on it, and those two answers should not be confused.

Underneath, the lookup by two numbers moves into one private method, NajdiMapObjekt, which throws like the plain indexing it replaces. vozx, vozy, nactiobjekt and the new methods for a single object all go through it, and each caller decides what an exception means. Had it returned null itself, vozx would fail later with a different exception. The fixed numbers and the "rychlost" name become constants beside the omsi field. nactiobjekt no longer holds a tile local, so the assignment that cleared it goes too, while the order of write, read back and return stays.

One thing still has to be checked against the library: what GetVariable does for a name the object does not have. If it throws, ctipromennou returns null, which is what I want. If it returns some default number, the caller receives that number and cannot tell the difference. I do not try to guess at it in the handler. The handler class is also partial, so the new member names have to be free in its other parts, which they probably are.

Tests should pin the compatibility first: vozx with two different arguments gives the same x, and nactiobjekt still returns the value it has just written. With a map loaded, polohaobjektu(44, 432) should agree with vozx and vozy on an object that stands still, and the entry numbered 432 from polohyobjektu(44) should agree too. Reading a variable twice through ctipromennou must leave it unchanged. A negative tile number should give null from all four new public methods. The existing tests create the handler and attach it directly, so these cases probably need a running game with a known map.

@@ -1,5 +1,6 @@
 using OmsiHook;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -10,13 +11,21 @@
 namespace RalmeTo
 {
     /// <summary>
-    /// Wraps the single OmsiHook instance created in the constructor and reads game state through
-    /// it.
+    /// Wraps the single OmsiHook instance created in the constructor. It reads game state and
+    /// writes variables of map objects through it. A map object is addressed by the index of its
+    /// tile in the map and its own index on that tile.
     /// </summary>
     public partial class OmsiHookHandler
     {
         private OmsiHook.OmsiHook omsi;
 
+        // The one object that vozx and vozy answer for.
+        private const int VychoziTileID = 44;
+        private const int VychoziObjektID = 432;
+
+        // Variable that nactiobjekt writes and reads back.
+        private const string PromennaRychlost = "rychlost";
+
 
 
         public OmsiHookHandler()
@@ -108,34 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one map object. A wrong tile or object number throws, so each caller decides
+        /// what a failed lookup means.
+        /// </summary>
+        private OmsiComplMapObjInst NajdiMapObjekt(int tileID, int objektid)
+        {
+            OmsiMapKachel tile = omsi.Globals.Map.Kacheln[tileID];
+            return tile.Objects[objektid];
+        }
+
+        private static PolohaObjektu ZjistiPolohu(int objektid, OmsiComplMapObjInst objekt)
+        {
+            // Position is taken once, so both coordinates belong to the same reading.
+            var poloha = objekt.Position;
+            return new PolohaObjektu(objektid, poloha.x, poloha.z);
+        }
+
+        /// <summary>
+        /// Returns x of the fixed object; tileID is not used. For any other object use
+        /// polohaobjektu.
+        /// </summary>
         public float? vozx(int tileID)
         {
-
-            // Reads fixed tile 44 and object 432. Nothing here catches a failed lookup.
-            OmsiMapKachel tileobjekt = omsi.Globals.Map.Kacheln[44];
-
-            OmsiComplMapObjInst kolejH0045LOko782 = tileobjekt.Objects[432];
-
-
-
-            return kolejH0045LOko782.Position.x;
-        }
+            // Nothing here catches a failed lookup.
+            return NajdiMapObjekt(VychoziTileID, VychoziObjektID).Position.x;
+        }
+
+        /// <summary>
+        /// Returns z of the fixed object, despite the name; tileID is not used. For any other
+        /// object use polohaobjektu.
+        /// </summary>
         public float? vozy(int tileID)
         {
-
-            OmsiMapKachel tileobjekt = omsi.Globals.Map.Kacheln[44];
-            OmsiComplMapObjInst kolejH0045LOko782 = tileobjekt.Objects[432];
-
-
-
-
-
-            return kolejH0045LOko782.Position.z;
+            return NajdiMapObjekt(VychoziTileID, VychoziObjektID).Position.z;
 
         }
 
         /// <summary>
         /// Writes the value into the object's "rychlost" variable, then returns what is read back.
+        /// To read a variable without changing it use ctipromennou.
         /// </summary>
         public float? nactiobjekt(int tileID,int objektid,float rychlost)
         {
@@ -144,16 +165,14 @@
             {
                 
                 
-                OmsiMapKachel tile = omsi.Globals.Map.Kacheln[tileID];
-                OmsiComplMapObjInst objekt = tile.Objects[objektid];
-                objekt.SetVariable("rychlost", rychlost);
-                var valuey = objekt.GetVariable("rychlost");
+                OmsiComplMapObjInst objekt = NajdiMapObjekt(tileID, objektid);
+                objekt.SetVariable(PromennaRychlost, rychlost);
+                var valuey = objekt.GetVariable(PromennaRychlost);
                 
                 if (objekt is not null)
                 {
 
 
-                    tile = null;
                     return valuey;
                   
                 }
@@ -186,6 +205,84 @@
 
         }
 
+        /// <summary>
+        /// Returns both coordinates of one map object, or null when the object cannot be read.
+        /// </summary>
+        public PolohaObjektu? polohaobjektu(int tileID, int objektid)
+        {
+            try
+            {
+                return ZjistiPolohu(objektid, NajdiMapObjekt(tileID, objektid));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of all objects on the tile, or null when the tile cannot be read.
+        /// Empty slots are left out, so take the object number from ObjektID and not from the index
+        /// in the returned array.
+        /// </summary>
+        public PolohaObjektu[]? polohyobjektu(int tileID)
+        {
+            try
+            {
+                // The objects are fetched once for the whole tile, not once per object.
+                OmsiMapKachel tile = omsi.Globals.Map.Kacheln[tileID];
+                OmsiComplMapObjInst[] objekty = tile.Objects;
+                var polohy = new List<PolohaObjektu>(objekty.Length);
+
+                for (int i = 0; i < objekty.Length; i++)
+                {
+                    if (objekty[i] is not null)
+                    {
+                        polohy.Add(ZjistiPolohu(i, objekty[i]));
+                    }
+                }
+
+                return polohy.ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a variable of a map object and leaves it unchanged. Returns null on any failure.
+        /// </summary>
+        public float? ctipromennou(int tileID, int objektid, string promenna)
+        {
+            try
+            {
+                return NajdiMapObjekt(tileID, objektid).GetVariable(promenna);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a variable of a map object, then returns what is read back. Returns null on any
+        /// failure.
+        /// </summary>
+        public float? zapispromennou(int tileID, int objektid, string promenna, float hodnota)
+        {
+            try
+            {
+                OmsiComplMapObjInst objekt = NajdiMapObjekt(tileID, objektid);
+                objekt.SetVariable(promenna, hodnota);
+                return objekt.GetVariable(promenna);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public float? hodiny(int tileID)
         {
 
@@ -221,6 +318,27 @@
     }
 
 
+
+    /// <summary>
+    /// Position of one map object together with its number on the tile.
+    /// </summary>
+    public readonly struct PolohaObjektu
+    {
+        public PolohaObjektu(int objektid, float x, float z)
+        {
+            ObjektID = objektid;
+            X = x;
+            Z = z;
+        }
+
+        /// <summary>Index of the object on its tile.</summary>
+        public int ObjektID { get; }
+
+        public float X { get; }
+
+        /// <summary>The same coordinate that vozy returns for its fixed object.</summary>
+        public float Z { get; }
+    }
 
 #if false // Repeat of CustomMessageBox.cs.
     public class CustomMessageBox : Form
